A track collider that sits below other objects on the same layer ends up in the track's collider lists several times: once for itself and once more for every such ancestor. The repeats carry over into the combined list, so anything that counts or walks these lists sees more colliders than the track has, and how many depends on how the artist nested the scene. Each list should hold every non-trigger collider of its layer exactly once, and filling them should not search the whole scene again for each layer. The combined list must keep its layer order; order within a layer is not promised.

The collider lists are filled one layer at a time. CollectTrackCollidersOnLayer turns a layer name into a number, goes over every GameObject in the scene, skips those on another layer, and for each remaining one asks GetComponentsInChildren for the colliders at or below it. It drops triggers and colliders whose own object is on a different layer, and appends the rest to the list.

The trouble comes from pairing a full scene scan with a search of children. The scan already reaches every active object by itself, so a collider's own object is always visited. If its parent is on the same layer, the parent is visited too and its search finds the collider again. Nothing checks whether the collider is already in the list, so it goes in once for its own object and once for each ancestor on that layer.

Take an object A on the Track layer with a non-trigger collider, and a child B, also on Track, with one of its own. Today the visit to A adds both colliders and the visit to B adds B's again, so TrackGroundColliders has three entries for two colliders, and AddRange copies all three into TrackAllColliders. Put a third object C with a collider under B and the count becomes six for three. With the new code A contributes its own collider, B its own and C its own, giving two entries in the first case and three in the second.

The cure is to look only at the colliders on the scanned object itself, with GetComponents in place of GetComponentsInChildren. This loses nothing. The present check on col.gameObject.layer already demands that the collider's own object be on the layer, and such an object, being active, is reached by the scan in its own right. A collider on Track whose parent is on some unrelated layer is found through its own object today and is still found that way. The separate check on the collider's layer then has no work left, because the scanned object and the collider's object are the same.

I could instead keep the search of children and test the list, or a set, before adding. That would give the right contents, but it would still walk the same subtrees repeatedly only to throw the results away, and it would leave the next reader wondering why both traversals exist. Searching directly for Collider components is another option, but I would then have to check that it treats disabled colliders as the present search does. Staying with the GameObject scan keeps that question closed, since GetComponents and GetComponentsInChildren both return disabled colliders on an active object.

The same method runs five times, once per layer, and each run searches the whole scene anew. Since an object has exactly one layer, a single pass can file each object's colliders directly. I set up one list per track layer, reachable both by layer number for the scan and by layer name for the assignments. An object whose layer number has no list is skipped. The five names then live in constants, with one array that says which layers make up the track, so the scan and the combined list cannot disagree about them.

Layer names that the project does not define need care. NameToLayer gives -1 for them, and today that simply yields an empty list, because no object has layer -1. An array indexed by layer number would break on that value, and adding to a dictionary with Add would throw as soon as two names were undefined. Assigning through the indexer avoids both: the later -1 entry replaces the earlier one, no object ever looks it up, and each name still has its own empty list. That matters for a small scene assembled in code, which probably does not always have every layer set up.

For TrackAllColliders I go through the same array of names and append each list. The array runs ground, forward, backward, wall, shell, which is the order of the five AddRange calls now, so the comment above that code remains true. Within one layer the sequence can shift, because a child's collider no longer arrives together with its parent's. That sequence already rests on the order in which FindObjectsOfType returns objects, which Unity does not guarantee, so I doubt anything depends on it, though code that takes an entry by index is worth a check.

The collider properties keep their names and their List<Collider> type, and the five separate lists and the combined one are still fresh objects. Track code obtains the component with GetComponent and the race tests attach it with AddComponent, and neither is affected. The opening comment speaks of non-trigger colliders for each layer; I sharpen it to say that each is taken once.

A test should build the nested A, B and C case on Track, let the component start, and expect three distinct entries in both TrackGroundColliders and TrackAllColliders. Beside it I want a trigger collider that stays out, a TrackWall child under a Track parent that lands only in the wall list, and a collider under a parent on an unrelated layer that is still found. One collider per layer then pins the order of the combined list.

@@ -1,6 +1,6 @@
 /*
- * TrackBehaviour fills the base track state by scanning the loaded scene at Start: non-trigger
- * colliders for each track layer, the trigger pads, the track objects, the waypoint root, the
+ * TrackBehaviour fills the base track state by scanning the loaded scene at Start: each non-trigger
+ * collider once under its own track layer, the trigger pads, the track objects, the waypoint root, the
  * checkpoint manager and the stage checkpoints. Its name comes from the loaded level, and network
  * messages are routed to track objects by their ID.
  */
@@ -11,6 +11,17 @@
 
 public class TrackBehaviour : AbstractTrackBehaviour
 {
+	private const string GroundLayerName = "Track";
+	private const string ForwardLayerName = "TrackForward";
+	private const string BackwardLayerName = "TrackBackward";
+	private const string WallLayerName = "TrackWall";
+	private const string ShellLayerName = "TrackShell";
+
+	// The layers that make up the track, in the order TrackAllColliders lists them.
+	private static readonly string[] TrackLayerNames = {
+		GroundLayerName, ForwardLayerName, BackwardLayerName, WallLayerName, ShellLayerName
+	};
+
 	public TrackBehaviour() {
 	}
 
@@ -59,39 +70,47 @@
 		Checkpoints = (CheckpointManager) UnityEngine.Object.FindObjectOfType(typeof(CheckpointManager));
 	}
 
-	private List<Collider> CollectTrackCollidersOnLayer(string layerName)
+	// Scans the scene once and returns the colliders of every track layer, keyed by layer name.
+	private Dictionary<string, List<Collider>> CollectCollidersByTrackLayer()
 	{
-		int layer = LayerMask.NameToLayer(layerName);
-		List<Collider> list = new List<Collider>();
+		Dictionary<string, List<Collider>> byName = new Dictionary<string, List<Collider>>();
+		Dictionary<int, List<Collider>> byLayer = new Dictionary<int, List<Collider>>();
+		foreach (string layerName in TrackLayerNames)
+		{
+			// An undefined layer name gives -1, which no object has, so its list stays empty.
+			List<Collider> list = new List<Collider>();
+			byName[layerName] = list;
+			byLayer[LayerMask.NameToLayer(layerName)] = list;
+		}
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[])
 		{
-			// A collider counts only when both the scanned object and the collider's own object
-			// are on the layer, and it is not a trigger.
-			if (go.layer != layer) continue;
-			foreach (Collider col in go. GetComponentsInChildren<Collider>())
+			// Only the object's own colliders are taken: its children are scanned themselves, so
+			// searching below it would list their colliders again.
+			List<Collider> list;
+			if (!byLayer.TryGetValue(go.layer, out list)) continue;
+			foreach (Collider col in go.GetComponents<Collider>())
 			{
 				if (col.isTrigger) continue;
-				if (col.gameObject.layer != layer) continue;
 				list.Add(col);
 			}
 		}
-		return list;
+		return byName;
 	}
 
 	private void CollectTrackColliders()
 	{
-		TrackGroundColliders = CollectTrackCollidersOnLayer("Track");
-		TrackGroundForwardColliders = CollectTrackCollidersOnLayer("TrackForward");
-		TrackGroundBackwardColliders = CollectTrackCollidersOnLayer("TrackBackward");
-		TrackWallColliders = CollectTrackCollidersOnLayer("TrackWall");
-		TrackShellColliders = CollectTrackCollidersOnLayer("TrackShell");
+		Dictionary<string, List<Collider>> colliders = CollectCollidersByTrackLayer();
+		TrackGroundColliders = colliders[GroundLayerName];
+		TrackGroundForwardColliders = colliders[ForwardLayerName];
+		TrackGroundBackwardColliders = colliders[BackwardLayerName];
+		TrackWallColliders = colliders[WallLayerName];
+		TrackShellColliders = colliders[ShellLayerName];
 
 		// The combined list keeps the layer order: ground, forward, backward, wall, then shell.
 		TrackAllColliders = new List<Collider>();
-		TrackAllColliders.AddRange(TrackGroundColliders);
-		TrackAllColliders.AddRange(TrackGroundForwardColliders);
-		TrackAllColliders.AddRange(TrackGroundBackwardColliders);
-		TrackAllColliders.AddRange(TrackWallColliders);
-		TrackAllColliders.AddRange(TrackShellColliders);
+		foreach (string layerName in TrackLayerNames)
+		{
+			TrackAllColliders.AddRange(colliders[layerName]);
+		}
 	}
 }
